When the wallet popup builds its option list, it can come up with nothing selected, or with a locked option already chosen. Nothing is preselected once the previously chosen option has been used up, and during the tutorial two rows can be highlighted at once. Players then have to find a usable option themselves. We want the list to come up with exactly one option selected and in view: the tutorial's option while that step is active, otherwise the last chosen one if it is still unlocked, otherwise the first unlocked one. If everything is locked, leave nothing selected.

The default selection is decided inside the loop that builds the rows. Right after a row is added, it is selected if its source index equals defSelectIndex, or if its tagtype is 1 while HongBaoStep3 is active. Nothing happens after the loop, so if no row satisfies either test, _selectItem keeps the null it was given at the top of RefreshList. The withdrawal callback makes that outcome ordinary: when the chosen row reports isLock after SubNum and RefreshUI, the selection is cleared and defSelectIndex becomes -1, which no source index can equal.

The loop's test also never looks at isLock. A remembered index that points at a locked row selects that row like any other, so the player starts with an option that is already spent. The withdrawal callback treats a lock as a reason to drop the selection, so preselecting a locked row on the next rebuild contradicts the class's own rule. I want the rebuild to follow the same rule.

Take three rows with indexes 0, 1 and 2, where row 0 is locked, defSelectIndex is -1 and the tutorial step is inactive. Under the present condition no row matches and nothing is selected. With the new choice the remembered lookup finds nothing, the fallback takes row 1, and row 1 is selected and passed to SetSelect. If defSelectIndex is 0 instead, the present code selects the locked row 0, while the new code again lands on row 1.

The tutorial shows a different flaw. Suppose all three rows are unlocked, defSelectIndex is 0, HongBaoStep3 is true and only row 2 has tagtype 1. Today row 0 gets Select() when it is added and row 2 gets it two iterations later, with no UnSelect between them, so both are probably highlighted although only row 2 ends up in _selectItem. If the choice is made once, after every row exists, only row 2 receives Select().

That is why I move the decision out of the loop instead of adding a fallback behind it. A fallback alone would fix the empty case but leave the double highlight and the locked default, and the loop cannot know that a better candidate comes later. The order of preference becomes explicit: the tagged row, then the remembered unlocked row, then the first unlocked row. I use FindLast for the tagged row because the present loop lets the last match win. I also leave that row exempt from the lock test, since the tutorial presumably points at it on purpose and today's condition does not check it either.

I considered jumping to another option immediately when a withdrawal locks the current one. I prefer not to: that would put a different amount under the withdraw button just after the player has used it. Clearing there stays as it is, and the fallback applies only when the list is next rebuilt. If every row is locked and no tagged row is picked for the tutorial, the method returns before selecting anything, so defSelectIndex is untouched. When the option data is missing, the choice is not attempted at all.

Since the preselected row may now sit further down, it should also be brought into view. Every row goes into both m_list and list in the same step, so its position in list can be handed to ScrollToView. That position is not the source index: the loop can skip options, so IndexOf is the right lookup. The remembered lookup uses the row's index instead, which SetItem probably stores from its second argument. I still have to check that, and also that isLock is already set once SetItem returns.

A test should pin down the -1 case, a locked remembered row, an unlocked remembered row that must still win over an earlier unlocked one, the tutorial row beating the remembered one with a single highlight, and a fully locked list that selects nothing. A case with a skipped option is worth having too, because that is where source index and list position differ. The comments describing what -1 means and what happens when no row matches need to change along with this.

@@ -28,8 +28,8 @@
 	private string url = "";
 
 	/// <summary>
-	/// Static and shared by all instances; -1 means the rebuilt list gets no default selection from
-	/// it.
+	/// Static and shared by all instances; -1 means no option is remembered, so a rebuilt list falls
+	/// back to its first unlocked option.
 	/// </summary>
 	private static int defSelectIndex;
 
@@ -118,8 +118,8 @@
 
 	private void RefreshList()
 	{
-		// Clearing the selection first means that if no row matches below, withdrawing reports
-		// that nothing is selected.
+		// Clearing the selection first means that if there is no row to preselect below,
+		// withdrawing reports that nothing is selected.
 		_selectItem = null;
 		_fui.m_com.m_list.RemoveChildren();
 		list.Clear();
@@ -137,16 +137,40 @@
 				global::HongBao.UI_Btn_mine_list uI_Btn_mine_list = (global::HongBao.UI_Btn_mine_list)_fui.m_com.m_list.AddItemFromPool();
 				uI_Btn_mine_list.SetItem(TeldanexRedPacketManager.Instance.WithdrawListData[i], i);
 				list.Add(uI_Btn_mine_list);
-				// A row is selected when its source index i equals defSelectIndex, or when it has
-				// tagtype 1 while the tutorial step is active; if several rows match, the last one
-				// becomes _selectItem.
-				if (defSelectIndex == i || (uI_Btn_mine_list.Po.tagtype == 1 && SingleBase<TutorialManager>.Instance().HongBaoStep3))
-				{
-					uI_Btn_mine_list.Select();
-					SetSelect(uI_Btn_mine_list);
-				}
-			}
-		}
+			}
+			SelectDefault();
+		}
+	}
+
+	/// <summary>
+	/// Preselects one row of the rebuilt list and scrolls it into view. Selects nothing when every
+	/// row is locked.
+	/// </summary>
+	private void SelectDefault()
+	{
+		global::HongBao.UI_Btn_mine_list target = null;
+		// While the tutorial step is active, the last row with tagtype 1 wins, locked or not.
+		if (SingleBase<TutorialManager>.Instance().HongBaoStep3)
+		{
+			target = list.FindLast(item => item.Po.tagtype == 1);
+		}
+		if (target == null)
+		{
+			target = list.Find(item => item.index == defSelectIndex && !item.isLock);
+		}
+		if (target == null)
+		{
+			target = list.Find(item => !item.isLock);
+		}
+		if (target == null)
+		{
+			return;
+		}
+		target.Select();
+		SetSelect(target);
+		// Options can be skipped while building, so the position in the list is looked up instead
+		// of using the source index.
+		_fui.m_com.m_list.ScrollToView(list.IndexOf(target));
 	}
 
 	private void SetSelect(global::HongBao.UI_Btn_mine_list item)
@@ -253,7 +277,8 @@
 					{
 						Statistics.TixianSucceed(_selectItem.Po.money);
 						// SubNum and RefreshUI update the selected row; if the row then reports
-						// isLock, the selection is cleared and defSelectIndex becomes -1.
+						// isLock, the selection is cleared and defSelectIndex becomes -1, so the next
+						// rebuild falls back to the first unlocked option.
 						_selectItem.SubNum();
 						_selectItem.RefreshUI();
 						if (_selectItem.isLock)
